In the NFA manager form, clicking a grid does not reliably act on the row that was clicked. The link handlers open the active row's document even when the pointer is on a header or empty space, and both the link and the load handlers read whichever row is active, not the one under the pointer. A user can open the wrong file or load the wrong record. Links and loads should follow the clicked row, even when no row is active, and a link click off any cell should do nothing. Errors stay silent.

The handlers here receive a mouse position and should answer one question first: which row did the user point at? Today none of the seven load and link handlers really asks it. The three load handlers call HitTest, but only to learn whether something is a GridCell, and then throw the cell away and go to ActiveRow. The four link handlers do not look at the position at all. So the pointer and the data can disagree, and nothing in the code notices when they do.

The link side is the plainest fault. OpenPrimaryCellLink takes detailGrid.PrimaryGrid, reads columns 2 and 3 at ActiveRow.Index and hands the joined text to Process.Start. The location in the event arguments is never used. If a row is active and the event arrives while the pointer is over a column header or the blank area below the rows, the document of that active row opens anyway. The secondary and tertiary link handlers do the same on their own grids, and OpenLogGridLink does it with column 1.

Take a detailGrid whose first row holds 11, "A-11", "C:\docs\" and "a.pdf", and make that row active. A click on a column header that reaches OpenPrimaryCellLink starts "C:\docs\a.pdf" under the present lines. With the row taken from the hit test, the header is not a GridCell, no row comes back, and Process.Start is never called. On a cell of that same first row the target is still "C:\docs\a.pdf", so the ordinary case keeps its result.

The load side is quieter but has the worse consequence. Suppose the third row holds 14 and "A-14", the first row is still the active one, and the pointer is on a cell of the third row. CopyPrimaryCellValue passes its HitTest check, then sets recordId to 11 and calls LoadLookup("A-11"). Reading from the hit row, it sets recordId to 14 and calls LoadLookup("A-14"). Because recordId is a shared field, other parts of the form probably act on it later, so a wrong value there can outlive the click.

How often the active row and the hit row differ depends on the grid. A normal left click probably activates the row before these handlers run, which would explain why the mismatch is easy to miss. A right click, a selection setting or a cancelled activation may well leave the old row active. I do not need to settle which of these happens in practice: the position arrives with the event, and using it removes the dependence on activation order altogether.

There is a second weakness in the same expression. ActiveRow.Index is used as a row number for PrimaryGrid.GetCell, which assumes the active row sits directly in the primary panel. If one of these grids ever shows groups or nested rows, that index would probably count within a different parent and point GetCell at an unrelated row. Holding on to the row object found under the pointer avoids translating a row into a number and back again, so the question does not arise.

The smallest repair would be to add the HitTest check to the link handlers and keep ActiveRow. That would stop the header case, but it would give the links exactly the flaw the load handlers already have: confirm that some cell was hit, then read another row. Since the hit cell is already in hand at that moment, discarding it makes no sense. I want the check and the data to come from the same object in all seven handlers.

I also consider making the hit row active before reading it. That would leave the GetCell calls alone, but it changes the grid's state from inside a click handler and may raise activation events that other code listens to. Reading is all these handlers need to do. GridCell exposes its GridRow, and a GridRow exposes Cells, so the values can be fetched by column position without touching the selection or the active row.

The hit test belongs in one small helper that takes a grid and the mouse arguments and returns the row of the cell under the pointer, or null for anything else. The three document links then share a second helper, because they differ only in the grid they use; columns 2 and 3 are joined the same way in each. OpenLogGridLink keeps its own body, since its whole target is column 1, but it uses the same row lookup.

Error handling has to stay as it is. The link handlers wrap everything in a try with an empty catch, so I keep the row lookup inside that try in the shared link helper and in OpenLogGridLink. In the load handlers the HitTest call sits before the try today, and the new lookup takes that same position. A missing file or a value that does not convert to an integer is still swallowed, and no new message appears.

The order inside the load handlers matters too. recordId is assigned before the loader runs, so it stays changed if LoadLookup throws, and in the secondary handler LoadReportFields is skipped when LoadItems fails. I leave that order alone, including LoadPages before LoadSummary in the tertiary one. Only the row that supplies the two values differs. Mixing a rollback of recordId into this would be a separate decision with its own effects.

One edge case improves as a by-product. When no row is active, ActiveRow is null, the present code throws inside the try and the click is silently lost even though the pointer is on a valid cell. With the row taken from the cell, that click works. The comments need to follow: the header text speaks of the active row and says a missing one does nothing visible, and the notes about the values coming from ActiveRow and the absent HitTest check would both become false.

For the rest of the program little moves. The handler names and signatures stay, which matters because the designer code probably wires them by name. The main ribbon form compares a form's type with NFAManager and constructs it with the Manufacturing flag, and neither is affected. I must be careful with summaryGrid and SummaryGrid, which differ only in case and are separate names here: the secondary pair uses the first and the log link the second. The two helper names should be checked against the other parts of the partial class.

A test needs a form or a bare SuperGridControl with a few rows, one of them made active. It should pin down that a hit on a cell of a different row yields that other row's values, that a hit on a header or on empty space yields no row, and that a cell hit with no active row still works. For the links, the useful checks are that nothing starts off a cell and that the joined target comes from the hit row. Right after an ordinary click, where both rows agree, the outcome should match today's.

@@ -1,10 +1,10 @@
 /*
  * Mouse handlers for several SuperGrid controls and their context menus. A cell click reads the
- * active row's first column as an integer into the shared recordId field and passes its second
- * column's text to a loader. A link handler joins the third and fourth columns into one string and
- * passes it to Process.Start. Right-click handlers enable menu items based on what lies under the
- * pointer. The load and link handlers swallow every exception, so a bad value or a missing active
- * row does nothing visible.
+ * clicked row's first column as an integer into the shared recordId field and passes its second
+ * column's text to a loader. A link handler joins the clicked row's third and fourth columns into
+ * one string and passes it to Process.Start; a click off any cell opens nothing. Right-click
+ * handlers enable menu items based on what lies under the pointer. The load and link handlers
+ * swallow every exception, so a bad value does nothing visible.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -18,17 +18,17 @@
 	{
 		private void CopyPrimaryCellValue(object sender, MouseEventArgs e)
 		{
-			// Only a hit on a cell goes on, but the values come from ActiveRow, not from the hit
-			// cell's row.
-			if (detailGrid.HitTest(e.Location) is GridCell)
+			// Only a hit on a cell goes on, and the values come from that cell's row, whichever row
+			// is active.
+			GridRow row = GetRowUnderPointer(detailGrid, e);
+			if (row != null)
 			{
 				try
 				{
-					GridPanel panel = detailGrid.PrimaryGrid;
 					// recordId is assigned before LoadLookup runs, so it stays changed even if
 					// LoadLookup then throws.
-					recordId = Convert.ToInt32(panel.GetCell(panel.ActiveRow.Index, 0).Value);
-					string lookupValue = Convert.ToString(panel.GetCell(panel.ActiveRow.Index, 1).Value);
+					recordId = Convert.ToInt32(row.Cells[0].Value);
+					string lookupValue = Convert.ToString(row.Cells[1].Value);
 					LoadLookup(lookupValue);
 				}
 				catch
@@ -39,27 +39,18 @@
 
 		private void OpenPrimaryCellLink(object sender, MouseEventArgs e)
 		{
-			try
-			{
-				GridPanel panel = detailGrid.PrimaryGrid;
-				// With column 2 holding "C:\docs\" and column 3 holding "a.pdf", this starts
-				// "C:\docs\a.pdf". Unlike the load handlers, there is no HitTest check.
-				Process.Start(string.Concat(Convert.ToString(panel.GetCell(panel.ActiveRow.Index, 2).Value), Convert.ToString(panel.GetCell(panel.ActiveRow.Index, 3).Value)));
-			}
-			catch
-			{
-			}
+			OpenRowLink(detailGrid, e);
 		}
 
 		private void CopySecondaryCellAndRefresh(object sender, MouseEventArgs e)
 		{
-			if (summaryGrid.HitTest(e.Location) is GridCell)
+			GridRow row = GetRowUnderPointer(summaryGrid, e);
+			if (row != null)
 			{
 				try
 				{
-					GridPanel panel = summaryGrid.PrimaryGrid;
-					recordId = Convert.ToInt32(panel.GetCell(panel.ActiveRow.Index, 0).Value);
-					string itemValue = Convert.ToString(panel.GetCell(panel.ActiveRow.Index, 1).Value);
+					recordId = Convert.ToInt32(row.Cells[0].Value);
+					string itemValue = Convert.ToString(row.Cells[1].Value);
 					// LoadItems runs first; if it throws, LoadReportFields is skipped.
 					LoadItems(itemValue);
 					LoadReportFields();
@@ -72,25 +63,18 @@
 
 		private void OpenSecondaryCellLink(object sender, MouseEventArgs e)
 		{
-			try
-			{
-				GridPanel panel = summaryGrid.PrimaryGrid;
-				Process.Start(string.Concat(Convert.ToString(panel.GetCell(panel.ActiveRow.Index, 2).Value), Convert.ToString(panel.GetCell(panel.ActiveRow.Index, 3).Value)));
-			}
-			catch
-			{
-			}
+			OpenRowLink(summaryGrid, e);
 		}
 
 		private void ApplyTertiaryCellAndRefresh(object sender, MouseEventArgs e)
 		{
-			if (CatalogGrid.HitTest(e.Location) is GridCell)
+			GridRow row = GetRowUnderPointer(CatalogGrid, e);
+			if (row != null)
 			{
 				try
 				{
-					GridPanel panel = CatalogGrid.PrimaryGrid;
-					recordId = Convert.ToInt32(panel.GetCell(panel.ActiveRow.Index, 0).Value);
-					string pageValue = Convert.ToString(panel.GetCell(panel.ActiveRow.Index, 1).Value);
+					recordId = Convert.ToInt32(row.Cells[0].Value);
+					string pageValue = Convert.ToString(row.Cells[1].Value);
 					LoadPages(pageValue);
 					LoadSummary();
 				}
@@ -102,14 +86,7 @@
 
 		private void OpenTertiaryCellLink(object sender, MouseEventArgs e)
 		{
-			try
-			{
-				GridPanel panel = CatalogGrid.PrimaryGrid;
-				Process.Start(string.Concat(Convert.ToString(panel.GetCell(panel.ActiveRow.Index, 2).Value), Convert.ToString(panel.GetCell(panel.ActiveRow.Index, 3).Value)));
-			}
-			catch
-			{
-			}
+			OpenRowLink(CatalogGrid, e);
 		}
 
 		private void UpdateGridCellMenuState(object sender, MouseEventArgs e)
@@ -126,9 +103,12 @@
 		{
 			try
 			{
-				GridPanel panel = SummaryGrid.PrimaryGrid;
-				// The whole target comes from column 1 alone.
-				Process.Start(Convert.ToString(panel.GetCell(panel.ActiveRow.Index, 1).Value));
+				GridRow row = GetRowUnderPointer(SummaryGrid, e);
+				if (row != null)
+				{
+					// The whole target comes from column 1 alone.
+					Process.Start(Convert.ToString(row.Cells[1].Value));
+				}
 			}
 			catch
 			{
@@ -161,5 +141,29 @@
 			deleteMenuItem.Enabled = string.Equals(defaultText, Properties.Resources.DefinedMaterial);
 			exportMenuItem.Enabled = string.Equals(defaultText, Properties.Resources.DefinedMaterial);
 		}
+
+		private static GridRow GetRowUnderPointer(SuperGridControl grid, MouseEventArgs e)
+		{
+			// Anything other than a cell, such as a column header or empty space, gives null.
+			GridCell cell = grid.HitTest(e.Location) as GridCell;
+			return cell == null ? null : cell.GridRow;
+		}
+
+		private static void OpenRowLink(SuperGridControl grid, MouseEventArgs e)
+		{
+			try
+			{
+				GridRow row = GetRowUnderPointer(grid, e);
+				if (row != null)
+				{
+					// With column 2 holding "C:\docs\" and column 3 holding "a.pdf", this starts
+					// "C:\docs\a.pdf".
+					Process.Start(string.Concat(Convert.ToString(row.Cells[2].Value), Convert.ToString(row.Cells[3].Value)));
+				}
+			}
+			catch
+			{
+			}
+		}
 	}
 }
